Renaming items in the model and user-defined group trees gives no diagnostic trail. If a linked group's name is silently changed to make it unique, or a rename cannot be undone because no undo service is present, nothing records it. If a change stream for the name or color fails, the error surfaces on the dispatcher with no hint of which binding broke. These cases should be traced without changing behavior.

The DisplayName setter returns early for a missing item or an unchanged name. For an item that is a LinkedGroupItem with a group, it passes the typed value through MeasGroupManager.GetUniqueName. It then records a PropertyChangedAction through UndoService?.AddAction and assigns the result. Two things can happen here without a trace. First, the name the user typed may not be the name that gets stored. Second, when UndoService is null, the null-conditional call skips the undo record and the rename cannot be undone. Both look like bugs from the user's side: "I typed X and got Y", or "undo did nothing". Today nothing in the output explains either one.

addItemSubscription subscribes to DisplayNameObservable and, for IColorProvider items, to ColorChangedObservable. Both use the single-argument Subscribe, so an error in either stream is rethrown by Rx on the dispatcher. The exception then carries nothing about which notification failed. The view model is used for both the model group tree and the user-defined group tree, so narrowing down the source from a bare dispatcher exception is harder than it needs to be.

The file has no logging abstraction, so I use System.Diagnostics.Trace. The file already fully qualifies NorleZo.StaticResources.UI.Colors.Transparent, so writing System.Diagnostics.Trace and System.Runtime.ExceptionServices.ExceptionDispatchInfo in full keeps the import list untouched and matches that style. In the setter I add an information trace when uniqueName differs from value, and a warning when UndoService is null. The warning includes the old and new names so the lost undo step can be identified. For the streams I considered passing an onError that only logs. That would swallow the error and change behavior. Instead both subscriptions use a small static helper, traceSubscriptionError, which traces the property name and the exception and then rethrows with ExceptionDispatchInfo.Capture(ex).Throw(). That matches what the single-argument overload does, so callers see the same exception with its original stack.

An example: a linked group is renamed to "Pump" and GetUniqueName returns, say, "Pump 2". Today the group silently becomes "Pump 2". With the change it still becomes "Pump 2", and an information line reports that "Pump" was adjusted to "Pump 2". Renaming a plain item from "A" to "B" with no undo service stores "B" in both cases, but now also emits a warning. Renaming to the current name still returns before any tracing, so no-op edits stay silent. A failing ColorChangedObservable still throws on the dispatcher, now preceded by an error trace naming Color.

Results, undo records, assignment order and exceptions all stay as they are. A test can attach a TraceListener and assert three things. A uniquified rename emits exactly one information message. A rename with a null UndoService emits the warning. An equal or uniquified-but-identical name emits nothing. A test for the subscriptions should check that an OnError on the name stream still propagates the same exception instance after the error trace is written.

@@ -38,6 +38,16 @@
                     ? MeasGroupManager.GetUniqueName(measGroup, value)
                     : value;
 
+                if (uniqueName != value)
+                    System.Diagnostics.Trace.TraceInformation(
+                        "EditableColoredItemViewModel: requested name '{0}' for a linked group was adjusted to '{1}'.",
+                        value, uniqueName);
+
+                if (UndoService == null)
+                    System.Diagnostics.Trace.TraceWarning(
+                        "EditableColoredItemViewModel: rename of '{0}' to '{1}' is not recorded because no undo service is set.",
+                        Item.DisplayName, uniqueName);
+
                 // The action records the old name and the adjusted name, so undo restores exactly
                 // what was replaced.
                 UndoService?.AddAction(new PropertyChangedAction("DisplayName", Item, Item.DisplayName, uniqueName));
@@ -57,14 +67,27 @@
 
             disposable.Add(Item.DisplayNameObservable
                              .ObserveOnDispatcher()
-                             .Subscribe(_ => OnPropertyChanged(nameof(DisplayName))));
+                             .Subscribe(_ => OnPropertyChanged(nameof(DisplayName)),
+                                        ex => traceSubscriptionError(nameof(DisplayName), ex)));
 
             if (newItem is IColorProvider colorProvider)
                 disposable.Add(colorProvider.ColorChangedObservable
                                  .ObserveOnDispatcher()
-                                 .Subscribe(_ => OnPropertyChanged(nameof(Color))));
+                                 .Subscribe(_ => OnPropertyChanged(nameof(Color)),
+                                            ex => traceSubscriptionError(nameof(Color), ex)));
 
             return disposable;
         }
+
+        /// <summary>
+        /// Traces a failed change stream and rethrows the error unchanged, as the subscription did before.
+        /// </summary>
+        private static void traceSubscriptionError(string propertyName, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "EditableColoredItemViewModel: change notifications for {0} failed: {1}",
+                propertyName, ex);
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex).Throw();
+        }
     }
 }
